Refusing a bundle during import takes the same steps in four separate spots of the resolve pass. Each one counts the skip and takes the draft out of the list by itself, and the check of components sits in the middle under a flag of its own. The error opening that names the bundle is also typed out again wherever one bundle is at fault, in the sheet reading and in the save. Please make the pass state refusal once and the opening once, so a new check cannot miss a step. Message texts, their order and all counts must stay as they are.

The resolve pass at the end of BuildDrafts asks four questions of each draft: does the parent exist, are there any component lines, is the code already taken, and are all components usable. The answers differ only in the error text. What follows a bad answer is always the same: result.Skipped goes up by one and the draft leaves the drafts list. Today that pair of statements stands four times, three of them followed by continue and the last under the blocked flag.

The cause is that the pass has no single point where a refused draft ends up. Each check is a closed block that does its own bookkeeping, so anyone who adds a fifth check has to remember three things besides the message. Forgetting the count gives a summary that is too low. Forgetting the removal is worse, because the caller hands the returned drafts on to CountExistingBundles and SaveDrafts, and a draft with an id of 0 would go along with them.

The second repetition is the error opening. Most messages about one bundle start with the word for bundle, the name in guillemets and a colon. It is built by concatenation in some places and by interpolation in others: for a missing parent, a negative price, a bad quantity, five times in the resolve pass, and once more when a save fails. The output agrees now, but only because each copy was typed with care.

I turn the checks into one chain of if and else if. Each of the first three branches only reports its error. The last condition asks whether the components resolve, and it is the only branch that says continue. Whatever does not continue falls through to one Skipped++ and one Remove. The default at the bottom of the loop body thereby becomes refusal, and a draft has to earn its way past it, which is the safer default for a pass like this.

The simpler alternative is a small method that adds the error, counts and removes, called from each block. I decide against it because the component check does not fit. That check can produce several errors for one draft but must count it once, so it would still need its own copy of the count and the removal. It would also leave every block with a continue that can be forgotten. The chain removes both problems with no extra parameters for the list.

For the chain to work, the component loop has to become a condition, so it moves to a private method, ResolveComponents, which returns true when every line is fine. It still writes ComponentItemUnitId on each line, since the save needs those ids. It does not stop at the first bad line, because the present loop deliberately reports all of them. Inside it, the two failure cases share one message frame and differ only in the ending: not found, or the same as the parent.

Take a draft named Family whose parent resolves to 10, with components A, B and C resolving to 0, 10 and 12. Under the present lines A adds the not-found error and sets blocked, B adds the same-as-parent error and sets blocked again, and C passes. After the loop Skipped rises by one and the draft goes. Under the new lines A has found false and B has found true but equals the parent, so both report in that order, C continues, and the method returns false. The draft then reaches the shared ending: two errors, one skip, one removal, as before.

Now take a draft whose parent key P9 resolves to 0 and which also has no lines. At present the first block reports the missing parent, counts, removes and continues, so the empty component list is never mentioned. In the chain the first branch is taken, the else branches are not evaluated, and the draft is counted and removed once. The short-circuit matters beyond the messages: the lookup for a used code and the component lookups still do not run for a draft that has already failed.

The opening goes into AddBundleError, which takes the result, a name and the rest of the message. I pass the name as a string and not a draft, because two of the callers run while the bundle row is still being read, before there is a draft to hand over. One of them also has to choose: when the parent is missing, the name may be empty and the code is shown in its place. That choice stays with the caller, so a row with code B1 and no name still reports B1.

In SaveDrafts only the non-validation branch uses the helper. A validation message is added exactly as the exception carries it, and prefixing it would change what the user reads. The logging call stays as the argument, so the fault is still logged before the error is added. Messages that name a bundle without this opening, such as the one for a repeated key, are a different sentence and I leave them out of it.

Nothing public changes. BuildDrafts and SaveDrafts keep their signatures, both new methods are private, and the texts come out character for character the same. The interpolated versions only ever insert strings, so moving them to concatenation cannot bring in any difference in number or culture formatting. The spaces and guillemets around the component key need the closest look, since that message is now assembled from a shared front and one of two endings.

A test should pin the exact contents and order of Errors together with Skipped and the returned list. The useful cases are one draft per failing check, the Family draft with two bad components and a single skip, a draft that fails more than one check and reports only the first, and a clean draft that comes back with its component ids filled in. A row with a code but no name and no parent is worth adding for the fallback in the opening. That probably needs a small database fixture for the key lookups, which still has to be checked.

@@ -92,7 +92,7 @@
                 // the code, or from the parent key when there is no code.
                 if (parentKey.Length == 0)
                 {
-                    result.Errors.Add("الباقة «" + (name.Length > 0 ? name : code) + "»: الصنف الأب مطلوب.");
+                    AddBundleError(result, name.Length > 0 ? name : code, "الصنف الأب مطلوب.");
                     continue;
                 }
                 if (name.Length == 0)
@@ -104,7 +104,7 @@
                     "سعر_البيع_الباقة", "bundle_sale_price"));
                 if (salePrice < 0m)
                 {
-                    result.Errors.Add($"الباقة «{name}»: سعر البيع يجب أن يكون ≥ 0.");
+                    AddBundleError(result, name, "سعر البيع يجب أن يكون ≥ 0.");
                     continue;
                 }
 
@@ -170,7 +170,7 @@
                 decimal qty = ParseDecimal(Cell(xr, "الكمية", "quantity", "qty"));
                 if (qty <= 0m)
                 {
-                    result.Errors.Add($"الباقة «{draft.BundleName}»: المكون «{compKey}» يحتاج كمية أكبر من صفر.");
+                    AddBundleError(result, draft.BundleName, "المكون «" + compKey + "» يحتاج كمية أكبر من صفر.");
                     continue;
                 }
 
@@ -199,57 +199,27 @@
                 draft.ParentItemUnitId = ResolveItemUnitId(db, draft.ParentKey);
                 if (draft.ParentItemUnitId <= 0)
                 {
-                    result.Errors.Add("الباقة «" + draft.BundleName + "»: الصنف الأب «" + draft.ParentKey + "» غير موجود.");
-                    result.Skipped++;
-                    drafts.Remove(draft);
-                    continue;
-                }
-
-                if (draft.Lines.Count == 0)
-                {
-                    result.Errors.Add("الباقة «" + draft.BundleName + "»: لا توجد مكونات مرتبطة في الورقة الثانية.");
-                    result.Skipped++;
-                    drafts.Remove(draft);
-                    continue;
-                }
-
+                    AddBundleError(result, draft.BundleName, "الصنف الأب «" + draft.ParentKey + "» غير موجود.");
+                }
+                else if (draft.Lines.Count == 0)
+                {
+                    AddBundleError(result, draft.BundleName, "لا توجد مكونات مرتبطة في الورقة الثانية.");
+                }
                 // The code is checked against the symbol of every itemsunits row that is not a
                 // bundle. An existing bundle with this code is matched again when saving.
-                if (!string.IsNullOrWhiteSpace(draft.BundleCode)
+                else if (!string.IsNullOrWhiteSpace(draft.BundleCode)
                     && BundleRowByCodeExists(db, draft.BundleCode))
                 {
-                    result.Errors.Add("الباقة «" + draft.BundleName + "»: الرقم «" + draft.BundleCode + "» مستخدم مسبقاً.");
-                    result.Skipped++;
-                    drafts.Remove(draft);
-                    continue;
-                }
-
-                // All components are checked before the draft is dropped, so every bad component
-                // gets its own error, not just the first one.
-                bool blocked = false;
-                foreach (var line in draft.Lines)
-                {
-                    line.ComponentItemUnitId = ResolveItemUnitId(db, line.ComponentKey);
-                    if (line.ComponentItemUnitId <= 0)
-                    {
-                        result.Errors.Add("الباقة «" + draft.BundleName + "»: المكون «" + line.ComponentKey + "» غير موجود.");
-                        blocked = true;
-                        continue;
-                    }
-                    // A component equal to the parent is a direct self-reference and is rejected
-                    // here, before any deeper cycle check runs at save time.
-                    if (line.ComponentItemUnitId == draft.ParentItemUnitId)
-                    {
-                        result.Errors.Add("الباقة «" + draft.BundleName + "»: المكون «" + line.ComponentKey + "» مماثل للصنف الأب.");
-                        blocked = true;
-                    }
-                }
-
-                if (blocked)
-                {
-                    result.Skipped++;
-                    drafts.Remove(draft);
-                }
+                    AddBundleError(result, draft.BundleName, "الرقم «" + draft.BundleCode + "» مستخدم مسبقاً.");
+                }
+                else if (ResolveComponents(db, draft, result))
+                {
+                    continue;
+                }
+
+                // Only a draft that failed one of the checks above gets this far.
+                result.Skipped++;
+                drafts.Remove(draft);
             }
 
             return drafts;
@@ -358,7 +328,7 @@
                         if (MelroliaErrorHandling.IsUserFacingValidation(ex))
                             result.Errors.Add(ex.Message);
                         else
-                            result.Errors.Add("الباقة «" + draft.BundleName + "»: " + MelroliaErrorHandling.LogFaultForResult(ex, MelroliaErrorCategory.Inventory, "BundleImportService.SaveDrafts", "BundleImport", MelroliaErrorHandling.ToUserFriendlyMessage(ex, "ما تم حفظ بيانات الصنف كاملاً. وقف تركيب استيراد الباقات. أعد تشغيل البرنامج وثبت التحميل من السيرفر. إذا استمر الخطأ ارفع نسخة احتياطية.", MelroliaErrorCategory.Inventory), MelroliaErrorSeverity.Error));
+                            AddBundleError(result, draft.BundleName, MelroliaErrorHandling.LogFaultForResult(ex, MelroliaErrorCategory.Inventory, "BundleImportService.SaveDrafts", "BundleImport", MelroliaErrorHandling.ToUserFriendlyMessage(ex, "ما تم حفظ بيانات الصنف كاملاً. وقف تركيب استيراد الباقات. أعد تشغيل البرنامج وثبت التحميل من السيرفر. إذا استمر الخطأ ارفع نسخة احتياطية.", MelroliaErrorCategory.Inventory), MelroliaErrorSeverity.Error));
                     }
                     finally
                     {
@@ -523,6 +493,37 @@
             return scalar != null && !Convert.IsDBNull(scalar);
         }
 
+        /// <summary>
+        /// Adds an error that opens with the bundle's name, followed by the given message.
+        /// </summary>
+        private static void AddBundleError(BundleImportResult result, string bundleName, string message)
+        {
+            result.Errors.Add("الباقة «" + bundleName + "»: " + message);
+        }
+
+        /// <summary>
+        /// Resolves every component of the draft and reports each bad one, not just the first.
+        /// Returns false when any component is unknown or is the parent itself.
+        /// </summary>
+        private static bool ResolveComponents(DatabaseAccess db, BundleDraft draft, BundleImportResult result)
+        {
+            bool allValid = true;
+            foreach (var line in draft.Lines)
+            {
+                line.ComponentItemUnitId = ResolveItemUnitId(db, line.ComponentKey);
+                bool found = line.ComponentItemUnitId > 0;
+                // A component equal to the parent is a direct self-reference and is rejected
+                // here, before any deeper cycle check runs at save time.
+                if (found && line.ComponentItemUnitId != draft.ParentItemUnitId)
+                    continue;
+                AddBundleError(result, draft.BundleName,
+                    "المكون «" + line.ComponentKey + "» " + (found ? "مماثل للصنف الأب." : "غير موجود."));
+                allValid = false;
+            }
+
+            return allValid;
+        }
+
         private static int ResolveItemUnitId(DatabaseAccess db, string key)
         {
             // Reuses the recipe importer's key resolution, so bundles accept the same kinds of
